When several member trees feed the kit drawing component, every drawing lands on the same drawing plane, so the kits cover one another unless the user builds a separate plane for each. Let the component arrange its drawings in a grid on the given plane: the user chooses how many drawings go in a row and the distance between neighbours in both directions, with later rows running down the plane. With none of this set, placement must stay exactly as it is today. A negative row length should be reported as an error.

The component takes one member tree per solve, along with a plane and two justification values, generates a drawing, justifies it, and wraps it with the plane in a GH_Drawing. Nothing in that sequence knows that other drawings are being produced in the same solution. The plane handed to GH_Drawing is exactly the one read from input 1, so the result depends only on that input and never on which tree is being processed.

That is fine for one kit. With three trees and one plane, Grasshopper repeats the single plane for each of them, and all three drawings come out at the same origin. Justification does not help, because it shifts each drawing relative to its own anchor in the same way every time. The user's only remedy is to build a matching list of planes upstream, which is repetitive work for something that is really part of placing a drawing.

I want the component to work out the placement itself from three more optional inputs: a column count and a spacing along each plane axis. The position of a drawing in the grid comes from DA.Iteration, the zero-based index of the current solve within the solution. This keeps the member tree as an item input and leaves data matching alone. The alternative, reading all trees as a list and looping inside SolveInstance, would change how existing definitions pair trees with planes and justifications, and I do not want to touch that.

Spacing is measured from anchor to anchor, where the anchor is the point that Justify puts on the plane. Fitting the gaps to the size of each drawing would be more automatic, but it needs the drawing's extents, and it would make every slot depend on all the drawings before it. Since each solve handles one tree, that would mean carrying state between solves. A fixed pitch is predictable, needs no state, and gives aligned columns and rows, which is what a sheet of kits usually wants. The input descriptions say what the distance is measured between.

The arithmetic goes in a small static helper that takes the base plane, the index, the column count and the two spacings. The column is the remainder of the index divided by the count, and the row is the quotient. A count of zero means the row never wraps, so the index itself is the column and the row is zero. That case has to be handled separately anyway to avoid dividing by zero, and it gives the default a useful meaning. Rows move along the negative Y axis so that the grid reads from top to bottom; a user who wants it to grow upwards can give a negative Y spacing.

As an example, take three trees on world XY with 2 columns, an X spacing of 100 and a Y spacing of 80. Under the present lines all three drawings get origin (0, 0, 0). Under the new ones index 0 stays at (0, 0, 0), index 1 goes to (100, 0, 0) and index 2 wraps to (0, -80, 0). For a plane with world axes and origin (10, 20, 0), 4 columns and spacings of 50 and 40, index 5 falls in column 1 of row 1, so its origin becomes (60, -20, 0), where today it stays at (10, 20, 0).

The offset is taken with PointAt on the plane, so it follows the plane's own axes and a rotated or tilted plane carries the whole grid with it. Only the origin of a copy is replaced; Plane is a struct, so the axes are kept and the input value is not altered. Both spacings default to 0, and then every offset is zero and the origin is the one supplied. That is what keeps current definitions giving their current placement, including those that already supply one plane per tree.

A negative column count has no sensible grid. C# would accept it in the remainder and quotient and return negative rows, which would send drawings upwards without explanation. I report it as an error and stop before any drawing is generated. The comment on Generate says it can return null; a tree that fails there simply leaves its slot empty, because the index counts solves and not successful drawings. I prefer that, since fixing or breaking one kit does not move the others.

The new inputs go after the existing four, so indices 0 to 3 keep their meaning and the present GetData calls are untouched. They are marked optional like the plane and the justifications, and the comment describing the optional inputs has to cover them too. Definitions saved with four inputs should probably load with the new ones at their defaults, but that still has to be checked by opening such a document in Grasshopper.

A test should pin down four things: zero spacing returns the base origin for any index, wrapping happens exactly at the column count, zero columns keeps everything in one row, and a rotated plane is offset along its own axes. A run on the canvas with trees in several branches is also worth doing, since the index probably continues from one branch to the next, giving one grid for the whole input.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Builds a kit drawing from a member tree, then justifies it and places it on a drawing plane.
+    /// When several member trees are supplied, the drawings can be spread over a grid on that plane,
+    /// filled row by row in the order in which the trees are solved.
     /// </summary>
     public class KitDrawing_Component : STUDIO.GH.Components.STUDIOLicensedComponent
     {
@@ -36,10 +38,18 @@
             pManager.AddPlaneParameter("Drawing Plane", "P", "Drawing Plane", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("X Justification", "X", "X Justification", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Y Justification", "Y", "Y Justification", GH_ParamAccess.item, 0.5);
+            pManager.AddIntegerParameter("Columns", "C", "Number of drawings in a row before the next row starts, 0 for a single row", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("X Spacing", "SX", "Distance between the justification points of neighbouring columns, along the plane X axis", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Y Spacing", "SY", "Distance between the justification points of neighbouring rows, down the plane Y axis", GH_ParamAccess.item, 0.0);
             // Plane and both justifications are optional, defaulting to world XY and 0.5.
+            // The grid inputs are optional too; zero spacing leaves every drawing on the plane as
+            // supplied.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         /// <summary>
@@ -61,10 +71,21 @@
             Plane drawingPlane = Plane.WorldXY;
             double xJustification = 0.5;
             double yJustification = 0.5;
+            int columns = 0;
+            double xSpacing = 0.0;
+            double ySpacing = 0.0;
             if (!DA.GetData(0, ref goo)) { return; }
             DA.GetData(1, ref drawingPlane);
             DA.GetData(2, ref xJustification);
             DA.GetData(3, ref yJustification);
+            DA.GetData(4, ref columns);
+            DA.GetData(5, ref xSpacing);
+            DA.GetData(6, ref ySpacing);
+            if (columns < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Columns must be zero or greater.");
+                return;
+            }
             KitDrawing kitDrawing = new KitDrawing();
             // Generate can return null; unlike the other draw components, this is reported as an
             // error on the canvas instead of ending silently.
@@ -77,7 +98,10 @@
             // Justification is applied to the freshly generated drawing, so no duplicate is needed
             // here.
             drawing.Justify(xJustification, yJustification);
-            DA.SetData(0, new GH_Drawing(drawing, drawingPlane));
+            // The iteration index counts every solve, so a tree that fails leaves its slot empty and
+            // the other drawings keep their places.
+            Plane gridPlane = GetGridPlane(drawingPlane, DA.Iteration, columns, xSpacing, ySpacing);
+            DA.SetData(0, new GH_Drawing(drawing, gridPlane));
         }
 
         /// <summary>
@@ -89,5 +113,25 @@
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid => new Guid("3D6B9C83-6ECE-4198-9FF3-7A5F1557C73A");
+
+        /// <summary>
+        /// Moves the drawing plane to the grid slot of one drawing. Columns run along the plane X
+        /// axis and rows run down the plane Y axis.
+        /// </summary>
+        /// <param name="basePlane">The plane of the first slot.</param>
+        /// <param name="index">The zero-based position of the drawing in the grid.</param>
+        /// <param name="columns">The number of drawings in a row, or 0 for a single row.</param>
+        /// <param name="xSpacing">The distance between neighbouring columns.</param>
+        /// <param name="ySpacing">The distance between neighbouring rows.</param>
+        /// <returns>The base plane with its origin moved to the slot.</returns>
+        private static Plane GetGridPlane(Plane basePlane, int index, int columns, double xSpacing, double ySpacing)
+        {
+            // Without a column count the row never wraps.
+            int column = columns == 0 ? index : index % columns;
+            int row = columns == 0 ? 0 : index / columns;
+            Plane gridPlane = basePlane;
+            gridPlane.Origin = basePlane.PointAt(column * xSpacing, -row * ySpacing);
+            return gridPlane;
+        }
     }
 }
